resetPlaying buries its handling of child clips in a nested loop, where each child is type-checked and then cast again. That makes the frame scan hard to follow. Make the method read as a plain pass over the frames, with playback results exactly as they are today.

resetPlaying does two jobs in one body. The outer loop plays the clip at each frame from 1 to totalFrames, and the inner loop walks the children present there and recurses into the ones that are movie clips. The recursive call ends up four levels deep, with two counters, i and j, in play. Each child is also examined twice: once by the is test on curObj, then again by the cast to MovieClip in the call.

I move the walk over children into a private helper, resetChildClips, so the frame loop becomes two calls: go to the frame, reset what is on it. Inside the helper a single as conversion followed by a null check replaces the test and the cast. I considered a LINQ filter over the children, but they are reached through numChildren and getChildAt, so I would first have to build a sequence. An indexed loop is shorter and keeps numChildren read on every pass, which matters if resetting one child alters the list. Keeping the helper private leaves the callable surface alone.

Take a clip with totalFrames of 2 that holds one MovieClip and one other display object on both frames. Under the present lines the child clip is reset twice, once per frame, the other object is skipped both times, and the parent finishes with gotoAndPlay(0). The new lines make the same calls in the same order. With totalFrames of 0 neither version touches any child, and only gotoAndPlay(0) runs.

The null check matches the is test as long as MovieClip does not overload its inequality operator, which is probably so but worth confirming. A null child is skipped either way. A test should pin down the sequence of frames visited, that a nested clip is reset on every parent frame where it appears, that children which are not clips are left alone, and that the final restart comes after the scan.

@@ -103,17 +103,23 @@
             for (int i = 1; i <= i_target.totalFrames; i++)
             {
                 i_target.gotoAndPlay(i);
-                for (int j = 0; j < i_target.numChildren; j++)
-                {
-                    DisplayObject curObj = i_target.getChildAt(j);
-                    if (curObj is MovieClip)
-                    {
-                        resetPlaying((MovieClip)curObj);
-                    }
-                }
+                resetChildClips(i_target);
             }
             // After the scan, the clip restarts through gotoAndPlay(0).
             i_target.gotoAndPlay(0);
         }
+
+        private static void resetChildClips(MovieClip i_target)
+        {
+            // Only children on the current frame are reached; those that are not clips are skipped.
+            for (int i = 0; i < i_target.numChildren; i++)
+            {
+                MovieClip child = i_target.getChildAt(i) as MovieClip;
+                if (child != null)
+                {
+                    resetPlaying(child);
+                }
+            }
+        }
     }
 }
